Chainages with a fraction of a metre are displayed with too few digits. A start stored as 12.0255 km appears as K12+25.5, and 12.0055 km appears as K12+5.5, although whole metres are padded correctly, as in K12+025. The start box, the end box and the begin-to-end range text should all show at least three digits before the decimal point, for example K12+025.5, with the fraction kept. A negative metre value in the range text should keep its sign in front of the padded digits. Whole-metre chainages must look as they do today, because misaligned chainages are easy to misread.

The chainage text consists of a kilometre part and a metre part. The metre part is meant to be padded so that 0 becomes 000 and 25 becomes 025. The present code gets there by calling ToString on CodeExt1 or CodeExt2 and putting zeros in front while the string is shorter than three characters. That loop appears four times: twice in ShowValue, for the start and the end, and twice in the handler that builds txtBeginToEnd.

The cause of the problem is that the loop measures the whole string. For a whole number of metres, the string length equals the number of digits, so the result is right. Once there is a fraction, the decimal point and the decimals count towards the three characters too. The loop then stops early or never runs, and the whole-metre part keeps one or two digits.

Take a stored start of 12.0255, where CodePre1 is 12 and CodeExt1 is 25.5. The string "25.5" already has four characters, so no zero is added and the box shows K12+25.5. With 12.0055 the metres are 5.5, the string "5.5" has exactly three characters, and the box shows K12+5.5. Under the new formatting these become K12+025.5 and K12+005.5. A stored 12 still gives K12+000, and 12.5 still gives K12+500.

The range text has the same fault, and there it can contradict the box beside it. If someone types K12+005.5 as the start, CodeExt1 is 5.5 and the range begins with K12+5.5, even though the visible box has the padded form. So correcting only ShowValue would not be enough. Both methods need the same rule, and I want that rule in one place, so a small private method, FormatCode, takes the kilometres and the metres and returns the complete K…+… text. It is the natural counterpart of GetCode, which parses that form.

Inside the method I use a custom numeric format with three mandatory digits before the decimal point and optional digits after it. Keeping the loop and measuring only up to the decimal point would also work, but it would have to search for a separator that depends on the current culture. The format string handles that by itself. It also deals with a negative metre value: today -5 is padded to "0-5", which is not a number at all, while the format gives -005.

The number of optional decimals matters, because setting txtBegin_Show.Text raises the change handler, which writes the value back to txtBegin and saves it. A format with two or three decimals would therefore round stored chainages merely because a record is displayed. I allow twelve decimals, which together with three whole digits makes fifteen significant digits, about what a double carries reliably. Anything finer than that is far below a meaningful length. Trailing zeros are not printed, so whole metres gain no decimal point.

Some things stay as they are on purpose. The kilometre part still uses plain ToString, and the range keeps its full-width ～ separator. The total length is still rounded to three decimals of a kilometre; whether that is precise enough for fractional metres is a separate question. The text in a box is not reformatted while the user types, because the handler only writes the sender's hidden box, saves it, and refreshes the range and the total. The main class creates this control with its parameterless constructor, and that call is unaffected, since the new method is private. GetCode should read the extra leading zeros as the same number, but that round trip is worth checking.

A test should pin down the formatted text for 12 km with 0, 5, 25, 500, 5.5 and 25.5 metres, expecting K12+000, K12+005, K12+025, K12+500, K12+005.5 and K12+025.5. It should also show a record with a start of 12.0255 and confirm that the start box and the range text agree, and that the value written back to txtBegin is still 12.0255. Running the same check on the end box covers the second half of ShowValue.

@@ -153,37 +153,33 @@
                     }
                 }
 
-                // Metres are left-padded to three characters. For stored "12", CodeExt1 is 0,
-                // which becomes "000", shown as K12+000.
-                string metres = CodeExt1.ToString();
-                while (metres.Length < 3)
-                {
-                    metres = "0" + metres;
-                }
-
-
                 // Setting this text raises txtBegin_Show_TextChanged, which writes the value back
                 // to txtBegin and calls UpdateValue. The total length is complete only after
                 // txtEnd_Show is also set below.
-                this.txtBegin_Show.Text = "K" + CodePre1.ToString() + "+" + metres;
-
-
-                 metres = CodeExt2.ToString();
-                while (metres.Length < 3)
-                {
-                    metres = "0" + metres;
-                }
-
-
-                this.txtEnd_Show.Text = "K" + CodePre2.ToString() + "+" + metres;
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageEx.WaringMsg(ex.Message);
-                return;
-            }
+                this.txtBegin_Show.Text = FormatCode(CodePre1, CodeExt1);
+
+
+                this.txtEnd_Show.Text = FormatCode(CodePre2, CodeExt2);
+
+
+            }
+            catch (Exception ex)
+            {
+                MessageEx.WaringMsg(ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the K…+… text that GetCode parses. The metres have at least three digits before
+        /// the decimal point, followed by any fraction: 12 and 0 give K12+000, 12 and 25.5 give
+        /// K12+025.5.
+        /// </summary>
+        private static string FormatCode(double CodePre, double CodeExt)
+        {
+            // Only whole-metre digits count towards the padding. The twelve optional decimals keep
+            // the fraction, because the visible text is parsed again and written back to storage.
+            return "K" + CodePre.ToString() + "+" + CodeExt.ToString("000.############");
         }
 
         /// <summary>
@@ -254,13 +250,7 @@
                 }
 
 
-                string beginMetres = CodeExt1.ToString();
-                while (beginMetres.Length < 3)
-                    beginMetres = "0" + beginMetres;
-                string endMetres = CodeExt2.ToString();
-                while (endMetres.Length < 3)
-                    endMetres = "0" + endMetres;
-                this.txtBeginToEnd.Text = "K" + CodePre1.ToString() + "+" + beginMetres + "～K" + CodePre2.ToString() + "+" + endMetres;
+                this.txtBeginToEnd.Text = FormatCode(CodePre1, CodeExt1) + "～" + FormatCode(CodePre2, CodeExt2);
                 // For K10+200 to K12+500, the total is 12.5 - 10.2, rounded to three decimals,
                 // giving 2.3. The result is negative if the end chainage is before the start.
                 this.txtTotalWay.Text = Convert.ToString(Math.Round( CodePre2 + CodeExt2 / 1000 - (CodePre1 + CodeExt1 / 1000),3));
